On the getting-started screen, the Active Directory domain and user come up as empty text when no domain and no stored credentials exist yet. Show "(not set)" there, so an administrator can tell that the connection still needs configuring. Details that do have a value must display as today.

ActiveDirectoryDomain hands back the domain's DisplayName as it stands, so an empty name becomes an empty string on screen. ActiveDirectoryUser has the same gap on one path: with no stored user name, pass-through off and an empty domain name, its condition holds and it returns that same empty user name. Someone opening this screen before anything is configured therefore gets two blanks, which look like a display fault as much as a missing setting.

I want one small helper that turns null or empty text into "(not set)", used by both properties. The catch is that ActiveDirectoryUser decides its branch by testing whether ActiveDirectoryDomain is empty. Once that property returns a placeholder, the test can never succeed, and an unconfigured setup would wrongly be shown as the process user with the pass-through marker. So the condition has to look at Domain.DisplayName itself. The order of the checks and the marker text stay as they are, because only the blank result is at issue.

Take an empty domain name, an empty user name and pass-through off: today both properties give an empty string, and afterwards both give "(not set)". With domain "corp.example" and stored user "svc-sync", both versions give exactly those two values. With an empty domain, no stored user and pass-through on, the user is still Environment.UserName followed by the marker, while the domain changes from blank to "(not set)".

Those three cases are what a test should pin down, the first above all, since it guards the branch against reading the placeholder. The screen is opened through the parameterless constructor, so callers need nothing new. These two properties are probably only bound for display, but it still has to be checked that no other code compares ActiveDirectoryDomain with an empty string. The summary on ActiveDirectoryUser should also mention the placeholder, as it currently promises the stored name even when that name is empty.

@@ -46,13 +46,13 @@
 
         public string MeldaRixUser => App.UserName;
 
-        public string ActiveDirectoryDomain => App.CurrentDomainState.Domain.DisplayName;
+        public string ActiveDirectoryDomain => TextOrNotSet(App.CurrentDomainState.Domain.DisplayName);
 
         /// <summary>
         /// This follows the same rule as the dashboard: since &amp;&amp; binds before ||, the
         /// stored user name is returned when it is non-empty, or when pass-through is off and the
-        /// domain name is empty. In every other case the process user name plus the pass-through
-        /// marker is returned.
+        /// domain name is empty. If the stored name is itself empty, a placeholder stands in for
+        /// it. In every other case the process user name plus the pass-through marker is returned.
         /// </summary>
         public string ActiveDirectoryUser
         {
@@ -61,9 +61,9 @@
                 return (
                     !string.IsNullOrEmpty(App.CurrentDomainState.CredentialProvider.UserName)
                     || !App.CurrentDomainState.CredentialProvider.UsePassThrough
-                    && string.IsNullOrEmpty(ActiveDirectoryDomain)
+                    && string.IsNullOrEmpty(App.CurrentDomainState.Domain.DisplayName)
                 )
-                    ? App.CurrentDomainState.CredentialProvider.UserName
+                    ? TextOrNotSet(App.CurrentDomainState.CredentialProvider.UserName)
                     : Environment.UserName + "<passthrough> ";
             }
         }
@@ -90,6 +90,16 @@
         protected override void LoadSelectedNavItem() => UnLoadContent();
         #endregion Properties
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the text to display for a connection detail, with a placeholder for an empty one.
+        /// </summary>
+        private static string TextOrNotSet(string value) =>
+            string.IsNullOrEmpty(value) ? "(not set)" : value;
+
+        #endregion Helpers
+
 
     }
 }
